Swiping quickly across the letter grid loses letters. When the finger travels more than one tile between two touch events, the tiles it crossed are never picked up. The chain then stays stuck at its old end, and the player has to go back or start again. Swiping back quickly over several tiles fails to undo them for the same reason, and the last stretch before the finger lifts is ignored.

A fast swipe should select and undo the same tiles as a slow one along the same line, including the stretch up to the release point. Slow drags should behave as they do now.

HandleTouchMove looks at exactly one point per event, the position the event carries. It asks gridData for the tile under that point, drops the point if it is more than 0.4 of a tile from the centre on either axis, and then either undoes one step or extends the chain. Nothing remembers where the finger was before, so whatever lies between two events does not exist for the selection. Touch events probably arrive about once per frame, and on a small grid a brisk swipe can easily cover more than one tile in that time.

The jump does more than lose one letter. A tile is added only if gridData.ChainedTile accepts it, which presumably means it neighbours the current end of the chain. Once a tile has been skipped, the one under the finger is no longer a neighbour, and neither is anything further along the swipe. The chain stays frozen until the finger returns to its end. Undo has the same weakness, because it only fires on the tile at selection.Count - 2.

Take square tiles 100 wide with centres at 0, 100, 200 and 300 along a row. The finger goes down at 0 and the next move reports 200. Today that point passes the centre check, but its tile is two away from the chain's end, so it is presumably refused, and so is the one at 300 afterwards. The selection is still one letter at release. With the path followed, the step is 20 and the distance 200, so ten points are tried. Those around 100 take in the second tile, those close to 200 the third, and the next move adds the fourth.

Going back shows the other half. With all four tiles selected and the finger jumping from 300 to 100, the present code finds a tile that is neither the previous one nor new, and does nothing, so four letters stay selected. Walking the line meets the tile at 200 first and undoes the last step, then meets the one at 100 and undoes another. Two letters remain, as in a slow drag.

I could loosen the rules instead, by letting the chain accept a tile further away and fill in the gap, or by cutting the selection back to any tile already in it. Either would be a second set of rules beside the existing ones, and filling gaps would need grid arithmetic for straight and diagonal runs. Feeding intermediate points through the unchanged check is simpler. The centre test still applies to each point, so a fast diagonal passing exactly through a shared corner still avoids the side tiles. A step of a fifth of the smaller tile side is fine enough, since the accepted area is 0.8 of a tile wide and a line through its middle cannot step over it.

The blocked state needs some care. Moves are ignored while GameData.GAME_BLOCKED is set, and that has to stay. If the remembered position also froze during that time, the first move afterwards would sweep the whole distance covered while blocked and select tiles the player never meant. So the position is updated even when blocked, and only the selecting is skipped. Touch down has to set the position too, or a new drag would begin from the end of the last one.

The release needs the same treatment. The finger may lift some way beyond the last reported move, and today the tiles are copied without looking at that stretch, so a quick flick can lose its final letter. Following the path to the release point before the copy is made fixes that. It relies on the release event carrying its position in the same coordinates as the moves, which is probably so but should be checked. The one visible consequence is that a tile can now join or leave the selection at the moment of release.

Tests should pin down the jump from 0 to 200, the jump back from 300 to 100, a release two tiles past the last move, a fast exact diagonal that leaves the side tiles alone, and a drag that continues after a blocked spell without collecting what it crossed meanwhile. Moves shorter than one step still try a single point, the reported one, so slow drags keep their present result. One fast move can now dispatch SELECT_TILES several times, once for each change, and in the same order as a slow drag.

@@ -33,6 +33,11 @@
         private int columns;
         private int rows;
         private bool touching;
+        /// <summary>
+        /// Where the finger was at the last touch event, so a fast drag can be followed between
+        /// events.
+        /// </summary>
+        private Vector2 lastTouch;
 
         public override void OnRegister()
         {
@@ -269,22 +274,47 @@
             if (tile != null)
             {
                 touching = true;
+                lastTouch = (Vector2)evt.data;
                 AddToSelection(tile);
             }
         }
 
-        /// <summary>
-        /// A move counts only near a tile's centre, so a diagonal drag passing a shared corner
+        private void HandleTouchMove(IEvent evt)
+        {
+            if (touching)
+            {
+                FollowTouch((Vector2)evt.data);
+            }
+        }
+
+        /// <summary>
+        /// Walks the straight line from the last touch position in steps well below a tile's size,
+        /// so a fast drag meets the same tiles as a slow one. The position is kept up to date while
+        /// the game is blocked, so that stretch is not caught up on afterwards.
+        /// </summary>
+        private void FollowTouch(Vector2 touch)
+        {
+            Vector2 from = lastTouch;
+            lastTouch = touch;
+            if (GameData.GAME_BLOCKED)
+            {
+                return;
+            }
+
+            float stepSize = Mathf.Min(GridTileView.sizeX, GridTileView.sizeY) * 0.2f;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, touch) / stepSize));
+            for (int i = 1; i <= steps; i++)
+            {
+                UpdateSelection(Vector2.Lerp(from, touch, (float)i / steps));
+            }
+        }
+
+        /// <summary>
+        /// A point counts only near a tile's centre, so a diagonal drag passing a shared corner
         /// does not catch the side tiles. Moving back onto the previous tile undoes the last step.
         /// </summary>
-        private void HandleTouchMove(IEvent evt)
-        {
-            if (!touching || GameData.GAME_BLOCKED)
-            {
-                return;
-            }
-
-            Vector2 touch = (Vector2)evt.data;
+        private void UpdateSelection(Vector2 touch)
+        {
             GridTileView tile = gridData.GetTileAtTouch(touch, columns, rows);
             if (tile == null || tile == gridData.selectedTile)
             {
@@ -311,7 +341,8 @@
         }
 
         /// <summary>
-        /// Submits selections of three or more tiles (or a shorter target word) with a copy of the
+        /// Follows the finger to where it lifted, then submits
+        /// selections of three or more tiles (or a shorter target word) with a copy of the
         /// tiles, since SubmitWordCommand empties the selection list; a selection the command left
         /// in place is cleared here.
         /// </summary>
@@ -323,6 +354,7 @@
             }
             touching = false;
 
+            FollowTouch((Vector2)evt.data);
             List<GridTileView> tiles = new List<GridTileView>(gridData.selectedTiles);
             char[] chars = new char[tiles.Count];
             for (int i = 0; i < tiles.Count; i++)
